The "choose" command taps the story option button at position n among every child of the story's button holder. That includes children the player cannot see, such as buttons hidden because the current story has fewer options. So "choose 2" can press a hidden button, or press the wrong option when a hidden one comes before the shown ones. The command also taps buttons while the story screen is not visible, and crashes when there is no story screen at all.

Option numbers should count only the buttons actually on screen. When nothing is shown, the command should report an error instead of tapping.

ChooseOption takes Scenes.Story.ButtonHolder and checks that n lies between 1 and the holder's childCount. It also checks that the holder's GameObject is active in the hierarchy. It then casts the Button of child n − 1 to IPointerClickHandler, sends it a click at Program.Center and steps one frame. The doc comment promises "1 = the first shown", but the code never asks whether a child is shown. Every child counts, active or not.

That makes the option numbers untrustworthy. A story controller that fills a holder of option buttons probably reuses them, deactivating the ones the current story does not need rather than destroying them. Take Story_Gate_2, which has three options: LISTEN, ASK and LEAVE. Suppose the holder keeps four buttons and hides the fourth. Then "choose 4" passes the bound check (4 ≤ childCount 4) and taps an inactive button. A real player could never do that. The harness goes on as if something was chosen.

It is worse if a hidden button sits before the visible ones. Then "choose 1" presses the hidden one and "choose 2" presses what the player sees as the first option, so the transcript and the screen disagree. A test written against what the player sees would silently exercise the wrong branch.

There is a second gap in the same check. The holder being active in the hierarchy says nothing about whether the story screen is visible. The screen carries a UICanvas whose IsVisible reports whether it is shown. A story canvas that has faded out, but whose buttons are still active, can still be "chosen" from today. The command also dereferences Scenes.Story without looking. When there is no story controller, it throws a NullReferenceException instead of printing the error the other branch prints.

The cause is that "the options shown" is never worked out as a set; it is approximated by the raw child list. So I first collect the buttons the player sees, then index into that collection. I put the collection in a small private helper, ShownOptions. The rule for what counts as shown then sits in one place and can be read on its own.

ShownOptions returns an empty list in three cases: when Scenes.Story is null, when the story's UICanvas is not visible, and when the holder's GameObject is not active in the hierarchy. The last case keeps the old activeInHierarchy check in force. Otherwise it walks the holder's children in order. It keeps each child whose GameObject is activeSelf and that has a Button. activeSelf is the right test for a child once the holder itself is known to be active in the hierarchy. The null check on Button means a non-button child, such as a decoration or layout element, neither shifts the numbering nor causes a crash.

ChooseOption then checks 1 ≤ n ≤ shown.Count and taps shown[n − 1]. The click, the pointer data at Program.Center and the single Frames.Step stay exactly as they are.

The error text stays "error: no story option " + n for every refusal. Whatever reads the harness output sees the same line as before, for the same meaning: this option cannot be chosen now. The empty list folds the null-story and hidden-screen cases into that one message. It also folds in the old activeInHierarchy case, which already printed that message. I do not need separate branches that would only differ in wording.

I considered keeping the child indexing and skipping inactive children while counting up to n. That works but mixes the walk with the bound check, and the error case needs the count anyway. Building the list once is clearer and costs nothing at this scale. I also considered checking each button's interactable state. That is a different question, though: a shown but disabled button is still an option the player sees. Unity's Button ignores clicks while not interactable anyway. I leave that as it is rather than widening the change.

Here are two worked examples with the four-button holder, the fourth inactive. Under the present lines, "choose 4" passes the bound, taps the hidden button and steps a frame. Under the new lines, ShownOptions returns three buttons, 4 > 3, and the command prints "error: no story option 4" without tapping or stepping. In the second case the story canvas is not visible but the holder is active, and the command is "choose 1". Today the first button is clicked. After the change the list is empty and the same error line is printed. With Scenes.Story null, today throws and the new code prints that error.

Nothing else in the file needs to follow. The "choose" command registration still parses cmd[1] and calls ChooseOption(int). DragWord and WatchStory do not touch the option buttons. The file header's description of "the commands that choose a story option" remains true. The doc comment on ChooseOption does need rewording so it states what counts as shown and that a hidden screen yields no options.

A test should pin down three things. First, on a story with fewer options than the holder's pool, the highest number is the count of visible options, and one past it is refused. Second, numbering follows visible order when an inactive button precedes active ones, so "choose 1" presses the first visible button. Third, choosing while the story canvas is hidden prints the error and advances no frame. A regression check should confirm that an ordinary choose on a fully visible three-option story still presses the same button as before, since there the two rules agree.

@@ -74,17 +74,36 @@
 		});
 	}
 
-	/// <summary>Taps the story's option button of that number (1 = the first shown).</summary>
+	/// <summary>
+	/// Taps the story's option button of that number (1 = the first shown). Only the buttons the player sees count:
+	/// the holder's inactive children are skipped, and no option is shown while the story screen is hidden or absent.
+	/// </summary>
 	static void ChooseOption(int n)
 	{
-		Transform options = Scenes.Story.ButtonHolder;
-		if (n < 1 || n > options.childCount || !options.gameObject.activeInHierarchy)
+		List<Button> shown = ShownOptions();
+		if (n < 1 || n > shown.Count)
 		{
 			Console.WriteLine("error: no story option " + n);
 			return;
 		}
-		((IPointerClickHandler)options.GetChild(n - 1).GetComponent<Button>()).OnPointerClick(new PointerEventData { position = Program.Center });
+		((IPointerClickHandler)shown[n - 1]).OnPointerClick(new PointerEventData { position = Program.Center });
 		Frames.Step(1);
+	}
+
+	/// <summary>The story's option buttons the player sees, in the holder's order; none while the story screen is hidden.</summary>
+	static List<Button> ShownOptions()
+	{
+		var shown = new List<Button>();
+		StoryController story = Scenes.Story;
+		if (story == null || !story.GetComponent<UICanvas>().IsVisible || !story.ButtonHolder.gameObject.activeInHierarchy)
+			return shown;
+		foreach (Transform child in story.ButtonHolder)
+		{
+			Button button = child.GetComponent<Button>();
+			if (child.gameObject.activeSelf && button != null)
+				shown.Add(button);
+		}
+		return shown;
 	}
 
 	/// <summary>
